In the guided steps, a server entry is checked and stored exactly as it was typed, so a pasted name with a stray space or line break at either end is either refused or saved with that whitespace in both its name and its IP. The DNS warning is also logged from the input field after the add has finished, when the field may hold something else.

Whitespace around the entry should not matter, and a missing name should count as empty. What is checked, stored and logged should be the same value. Error codes should stay as they are.

The weak point is that this command has no single idea of what "the entry" is. Each validator reads `_guidedStepsControlState.ServerToAdd.Name` for its check, `AddServerAsync` reads it again for `Name` and `IP`, and the two log calls in `ValidateDNS` read it once more. Nothing on that path cleans the text up, so whatever sits in the input state at each moment is what gets used.

The first consequence is whitespace. These names are typically pasted from a mail or a ticket, and a trailing space or newline comes along easily. Whether the check passes then depends on how tolerant `IsValidHostName`, `IsValidDNS` or `IsValidIPwithCIDR` happens to be. If it is strict, the user gets an error for a value that looks perfectly fine on screen. If it is lenient, the worse case follows: the raw text is copied into both `Name` and `IP`, and the whitespace travels into the stored server, probably on into whatever configuration is built from it.

Take a remote server typed as "gateway " with one trailing space. Today `IsValidHostName` receives the eight characters including the space. If it says no, the command throws `GUIDED_INVALID_REMOTE_HOST_NAME`; if it says yes, the stored `RemoteServer` has "gateway " as `Name` and as `IP`. With the entry trimmed first, the validator receives "gateway", and if that is accepted, "gateway" is exactly what lands in both properties.

The second consequence is timing. In `ValidateDNS` a false result still adds the server, and only afterwards logs the warning and throws `GUIDED_WARNING_DNS_ENTRY`. The log call reads the name from the live state after the awaited add. An add on a form like this probably clears or replaces the entry so the user can type the next one, and the user can also type during the await. For a DNS entry "resolver" that yields false, the log can therefore say "DNS entry '' is not a valid IP or the hostname could not be resolved", which is useless for the one thing the message exists to tell. Reading the name from the server that was built before the add gives 'resolver' there whatever has happened to the input in the meantime.

Both problems go away if the entry is read once, at the start, and turned into the `RemoteServer` that will be stored. I build it in `CreateServer` with the trimmed name, then hand it to the validator, which checks `server.Name` and passes the same object to `AddServerAsync`. What was validated is then by construction what is stored and what is logged. Protocol and port are copied at that same moment, so all four values belong to the same state of the form.

The smaller alternative is to call `Trim` wherever the name is read. That means repeating it in three checks, two assignments and two log calls, and it would leave the late read after the await in place. Another option is to trim inside the validators' extension methods, but those only return a verdict; the stored value would still be the raw one, and a lenient check makes storing whitespace more likely, not less. Writing the trimmed text back into `ServerToAdd` would also work, but it alters the user's input field even when the entry is refused, which nobody needs.

I call `CreateServer` inside each case of the switch instead of once above it. A collection type the switch does not handle touches the state not at all today, and building the server up front would change that for no gain. The name goes through `?.Trim() ?? string.Empty`, because a null name must not start failing on the `Trim` call itself. It reaches the checks as empty text instead, which they probably refuse with the ordinary error code; how the extension methods treat empty text still has to be checked. An entry consisting only of spaces ends up the same way.

Whitespace inside the name is left alone. "gate way" is most likely a typing mistake, and gluing it together would store something the user never wrote, so that stays a matter for the validators. The order in `ValidateDNS` also stays: null refuses without adding, false adds first and then warns. Moving the warning ahead of the add would fix the stale name too, but it would log a warning about a stored entry even when the add itself fails.

For the rest of the program little changes. `GuidedCommandFactory` constructs this command, and the constructor is unaffected, as are the three error codes and the warning code. What a user notices is that padded entries which used to be refused can now be accepted, and that stored names and logged names carry no surrounding whitespace.

Tests should pin down that a padded but otherwise valid entry is stored with the trimmed text in both `Name` and `IP`, for each of the four handled collection types. A further case should use a DNS entry that yields false, with a state whose `ServerToAdd` is replaced during the add, and assert that the server is stored, that `GUIDED_WARNING_DNS_ENTRY` is thrown and that the log still names the submitted entry. A null name should reach the validator as an empty string rather than fail before it.

@@ -39,69 +39,80 @@
     {
         switch (_serverCollectionTypes)
         {
-            case ServerCollectionTypes.AllowedIps: await ValidateAIPs(); break;
-            case ServerCollectionTypes.DnsServers: await ValidateDNS(); break;
+            case ServerCollectionTypes.AllowedIps: await ValidateAIPs(CreateServer()); break;
+            case ServerCollectionTypes.DnsServers: await ValidateDNS(CreateServer()); break;
             case ServerCollectionTypes.RemoteServers:
-            case ServerCollectionTypes.EndpointServers: await ValidateHostname(); break;
+            case ServerCollectionTypes.EndpointServers: await ValidateHostname(CreateServer()); break;
         }
     }
 
-    private async Task ValidateHostname()
+    private async Task ValidateHostname(RemoteServer server)
     {
-        if (_guidedStepsControlState.ServerToAdd.Name.IsValidHostName())
+        if (server.Name.IsValidHostName())
         {
-            await AddServerAsync();
+            await AddServerAsync(server);
             return;
         }
 
         throw new GuidedStepException(ErrorCode.GUIDED_INVALID_REMOTE_HOST_NAME);
     }
 
-    private async Task ValidateDNS()
+    private async Task ValidateDNS(RemoteServer server)
     {
         // A null result counts as invalid, and nothing is added. A false result still adds the
         // entry but then throws the warning code, so the caller gets an exception even though the
         // server was stored.
-        bool? valid = _guidedStepsControlState.ServerToAdd.Name.IsValidDNS();
+        bool? valid = server.Name.IsValidDNS();
 
         if (!valid.HasValue)
         {
-            _logger.LogError("Invalid DNS entry '{name}'", _guidedStepsControlState.ServerToAdd.Name);
+            _logger.LogError("Invalid DNS entry '{name}'", server.Name);
             throw new GuidedStepException(ErrorCode.GUIDED_INVALID_DNS_ENTRY);
         }
 
-        await AddServerAsync();
+        await AddServerAsync(server);
 
         if (valid == false)
         {
-            _logger.LogWarning("DNS entry '{name}' is not a valid IP or the hostname could not be resolved", _guidedStepsControlState.ServerToAdd.Name);
+            // The entry in the state may have changed during the add, so the name comes from the
+            // server that was checked and stored.
+            _logger.LogWarning("DNS entry '{name}' is not a valid IP or the hostname could not be resolved", server.Name);
             throw new GuidedStepException(ErrorCode.GUIDED_WARNING_DNS_ENTRY);
         }
     }
 
-    private async Task ValidateAIPs()
+    private async Task ValidateAIPs(RemoteServer server)
     {
-        if (_guidedStepsControlState.ServerToAdd.Name.IsValidIPwithCIDR())
+        if (server.Name.IsValidIPwithCIDR())
         {
-            await AddServerAsync();
+            await AddServerAsync(server);
             return;
         }
 
         throw new GuidedStepException(ErrorCode.GUIDED_INVALID_AIP_ENTRY);
     }
 
-    private async Task AddServerAsync()
+    private RemoteServer CreateServer()
     {
+        // The entry being edited is read only here, so the value that is validated is also the
+        // value that is stored and logged. Whitespace around the typed name is dropped, and a
+        // missing name counts as empty.
+        var entry = _guidedStepsControlState.ServerToAdd;
+        string name = entry.Name?.Trim() ?? string.Empty;
+
         // The typed name is used as both Name and IP. Protocol and port are copied from the entry
         // being edited.
-        var server = new RemoteServer()
+        return new RemoteServer()
         {
-            Protocol = _guidedStepsControlState.ServerToAdd.Protocol,
-            Name = _guidedStepsControlState.ServerToAdd.Name,
-            IP = _guidedStepsControlState.ServerToAdd.Name,
-            Port = _guidedStepsControlState.ServerToAdd.Port,
+            Protocol = entry.Protocol,
+            Name = name,
+            IP = name,
+            Port = entry.Port,
         };
+    }
 
+    private async Task AddServerAsync(RemoteServer server)
+    {
         // The collection type from construction is passed along so the state knows which list
         // receives the server.
         await _guidedStepsControlState.AddServerAsync(server, _serverCollectionTypes);
